The dealer test in the service tests promises more than it checks. It says the debug dealer deals eight ordered spade runs, but the suit string its helper builds for that deal is thrown away, and only the rank order is compared. A debug deck in the wrong suits would still pass. The claim that GetDeck gives copies is only checked on one card's fields, never on the list itself. The test should fail whenever a dealer breaks what its summary says. That covers the suits of the debug deck, the suit mix across stages, even runs in each suit, and copied lists.

Today `Dealers_DealRandomAndDebugDecks_GetDeckCopies` has a local `Deal` helper. It calls `SetDeck`, asserts the last chosen stage, asserts every card is face up and asserts each rank group has 8 cards. It then returns a string such as "104: Spades 52 Hearts 52" built from the suit groups. The three random-dealer lines compare that string. The debug-dealer line `Deal(debug, 7);` discards it. This is the real fault. The summary's "8 ordered spade runs" is only half tested, because the next assertion looks at `card.rank` alone.

Here is how that plays out for one input. A debug dealer that wrongly followed the stage 7 mix would give "104: Spades 52 Hearts 52" with ranks still cycling 1 to 13. The helper's own checks pass on that deck, because 104 cards with 8 of each rank is true. The string mismatch is never seen, and the rank sequence check passes too. With the return value asserted against "104: Spades 104", that same deck fails. I also add a per-card check that each suit prints as "Spades". A single odd card then shows up with its position rather than only as a changed count.

The helper itself is weaker than its summary. Eight of each rank across 104 cards does not pin which ranks occur. Thirteen groups of eight could be ranks 0 to 12. I add a check that the distinct ranks, ordered, are exactly 1 to 13. "Suit mix" also implies whole runs per suit. I count the distinct suits and require every suit-and-rank pair to appear 8 / suits times. That is 8 for one suit, 4 for two and 2 for four. For stage 4 this gives four of each rank per suit. A deck with 52 hearts that held six aces of hearts and two of spades would still pass every present check, but it fails this one.

The summary says the mix follows the stage number mod 3. Yet only stages 3, 4 and 5 are dealt by the random dealer, which is one of each remainder and never a repeat. I replace the three explicit lines with a table of the same three expected strings, indexed by `stage % 3`. The loop runs over 3 through 8 plus 99 and 100, so every old case is still asserted and the pattern is shown to wrap. Stage 3 maps to index 0 ("Spades 104"), 4 to 1 and 5 to 2, exactly as before. 7 and 100 give the two-suit string and 99 the one-suit string. I keep the stages at 3 and above on purpose, because the existing cases start there.

I could have written more explicit `Assert.Equal` lines instead of the loop. The table keeps the three mixes written once. It also makes the mod-3 rule itself the thing under test, which matches the summary's wording.

For copies, the test now mutates `copy[0]` and reads a fresh `GetDeck()[0]`. That shows the cards are not shared, but says nothing about the list. A dealer that returned its own list with cloned cards only on first access, or the same list each time, could slip through. After the existing card check, I clear `copy` and require the next `GetDeck()` to still hold 104 cards. I also require two calls to return different list objects. I also check that a random dealer's deck read twice gives the same suit and rank sequence. The point of copies is probably that the dealt deck stays fixed until the next `SetDeck`, and the copying should not reshuffle it. This rests on the dealer storing its deck, which the copying behaviour suggests but which I still have to confirm when the test runs.

On edge cases, `Deal` is called on a fresh dealer for each stage, so no state leaks between stages. The suit comparison uses `ToString()`, as the helper's string already prints suit names that way, so I do not rely on the enum's type name. Integer division in 8 / suits is exact for the only mixes the table allows.

Nothing outside this test changes. I update its summary to name the new claims: ranks 1 to 13 spread evenly over the suits, and copies of both the list and its cards. The comment stays true. No check is dropped. Each old assertion is either kept or folded into the table with the same expected value.

@@ -388,7 +388,7 @@
             Assert.Contains("[loading]plain\nWarning: [loading]AssetLoader: file x.png\n[event]e {0} {x}\nError: [event]ee\n[save]s\n[movie]m\n[onesystem]o\nError: [network]n\n", log);
         }
 
-        /// <summary>Dealers: 104 cards, 8 of each rank, suit mix by stage number mod 3; the debug dealer deals 8 ordered spade runs; GetDeck gives copies.</summary>
+        /// <summary>Dealers: 104 cards, 8 of each rank 1-13 spread evenly over the suits, suit mix by stage number mod 3; the debug dealer deals 8 ordered spade runs; GetDeck gives copies of the list and its cards.</summary>
         [Fact]
         public void Dealers_DealRandomAndDebugDecks_GetDeckCopies()
         {
@@ -400,20 +400,38 @@
                 Assert.Equal(stage, CardDealer.GetLastChooseStage());
                 Assert.All(deck, card => Assert.True(card.isFaceUp));
                 Assert.All(deck.GroupBy(card => card.rank), rank => Assert.Equal(8, rank.Count()));
+                Assert.Equal(Enumerable.Range(1, 13), deck.Select(card => card.rank).Distinct().OrderBy(rank => rank));
+                // Every suit in the mix holds whole runs: each rank the same number of times in each suit.
+                int suits = deck.Select(card => card.suit).Distinct().Count();
+                Assert.All(deck.GroupBy(card => card.suit + " " + card.rank), pair => Assert.Equal(8 / suits, pair.Count()));
                 return deck.Count + ": " + string.Join(" ", deck.GroupBy(card => card.suit).OrderBy(suit => suit.Key).Select(suit => suit.Key + " " + suit.Count()));
             }
-            Assert.Equal("104: Spades 104", Deal(new RandomCardDealer(), 3));
-            Assert.Equal("104: Spades 52 Hearts 52", Deal(new RandomCardDealer(), 4));
-            Assert.Equal("104: Spades 26 Hearts 26 Diamonds 26 Clubs 26", Deal(new RandomCardDealer(), 5));
+            // The mix repeats every third stage.
+            string[] mixes = { "104: Spades 104", "104: Spades 52 Hearts 52", "104: Spades 26 Hearts 26 Diamonds 26 Clubs 26" };
+            foreach (int stage in new[] { 3, 4, 5, 6, 7, 8, 99, 100 })
+            {
+                Assert.Equal(mixes[stage % 3], Deal(new RandomCardDealer(), stage));
+            }
+
+            // A dealt deck stays the same until the next SetDeck.
+            var random = new RandomCardDealer();
+            Deal(random, 5);
+            Assert.Equal(random.GetDeck().Select(card => card.suit + " " + card.rank), random.GetDeck().Select(card => card.suit + " " + card.rank));
 
             var debug = new DebugCardDealer();
-            Deal(debug, 7);
+            // Stage 7 would give two suits from the random dealer; the debug dealer deals spades only.
+            Assert.Equal("104: Spades 104", Deal(debug, 7));
             List<InvisibleCard> copy = debug.GetDeck();
             Assert.Equal(Enumerable.Range(0, 104).Select(i => i % 13 + 1), copy.Select(card => card.rank));
+            Assert.All(copy, card => Assert.Equal("Spades", card.suit.ToString()));
             copy[0].rank = 99;
             copy[0].isFaceUp = false;
             InvisibleCard again = debug.GetDeck()[0];
             Assert.Equal("1 True", again.rank + " " + again.isFaceUp);
+            // The list is a copy too: emptying one leaves the dealer's deck whole.
+            copy.Clear();
+            Assert.Equal(104, debug.GetDeck().Count);
+            Assert.NotSame(debug.GetDeck(), debug.GetDeck());
         }
     }
 }
